A plain low-pass or high-pass filter has no resonance, yet FilterParams built through its public constructor with one of those types keeps whatever Q factor it is given. Two values that describe the same plain filter can therefore compare as different, and reading QFactor back suggests a resonance that the filter type does not offer. A Q factor passed for a plain low-pass or high-pass filter should have no effect: QFactor should read 0 and the value should equal the one from LowPass or HighPass at the same frequency. All other filter types must keep their Q factor exactly as given.

The constructor takes a filter type, a frequency and a Q factor and stores all three as they come. It never asks whether the Q factor means anything for the type. The factories LowPass and HighPass do know this: they accept only a frequency and pass 0.0F for the Q factor. So there is already a convention that plain filters carry a Q factor of 0, but it holds only for callers who go through those two methods. The constructor is public, and anyone using it directly can break the convention without noticing.

The consequence shows up in comparison. Equals requires the type, the frequency and QFactor all to match, and both == and != go through Equals. Take new FilterParams(FilterType.LowPass, 800, 2.0F) and FilterParams.LowPass(800). The first has a QFactor of 2, the second has 0, so == gives false although both ask for a plain low-pass at 800. Code that compares an old filter with a new one to decide whether anything changed would see a change where there is none.

I want the constructor to settle this, because it is the point where the type and the Q factor meet. It stores the Q factor when the type has a resonance and 0.0F when it does not. With the same example, QFactor becomes 0 and the comparison with LowPass(800) gives true. For new FilterParams(FilterType.LowPassAmplify, 800, 2.0F) nothing moves: QFactor is 2 now and stays 2.

The other candidate is to leave the stored value alone and make Equals skip QFactor for the plain types. That would repair the comparison, but the hash code would have to follow the same rule, and anyone reading QFactor would still find a number that the filter type has no use for. Throwing an exception for a non-zero Q factor is also possible, but it would turn calls that work today into failures over an argument that can simply be ignored. Normalising once on construction leaves the comparison as simple as it is, and a short comment in Equals is enough to explain why a direct comparison suffices.

The decision about which types have a resonance goes into a small private switch. It names LowPass and HighPass as the two without one and answers true for everything else. I prefer that direction to listing the resonant types: if a filter type is added later and nobody thinks of this method, its Q factor is kept as passed, which is what happens today, rather than silently lost. The factories need no new logic, since 0.0F goes in and 0.0F is stored. I only state in their documentation that QFactor is 0, and describe on the constructor when the argument is ignored.

A few edge cases follow from the same rule. A negative or NaN Q factor on a plain filter also becomes 0, because the argument is not looked at for those types. For the resonant types such values still pass through untouched; judging their range is a separate question that I leave alone. The frequency is stored as given for every type.

The one difference a caller can notice is that QFactor reads 0 after a non-zero value was passed for a plain type. The signature stays as it is, and code that only takes a nullable FilterParams, such as the Play method of the null audio manager, compiles and behaves as before. Two things still have to be checked. The playback side probably ignores the Q factor for plain filters, as the factories suggest. Deserialisation probably fills the members without going through this constructor, so a stray Q factor in existing data would likely survive loading; I do not touch the stored format for that.

Tests should pin down both sides of the rule. For LowPass and HighPass, building with a non-zero Q factor must give a QFactor of 0, equality with the matching factory result and the same hash code. For LowPassAmplify, HighPassAmplify, BandPassAmplify and Notch, the Q factor must come back unchanged, and two values that differ only in it must remain unequal.

@@ -13,17 +13,29 @@
 	[SerializeContent(Explicit = true)]
 	public partial struct FilterParams
 	{
+		/// <summary>
+		/// Creates the parameters for a filter of the given type.
+		/// </summary>
+		/// <param name="filterType">The type of filter to apply.</param>
+		/// <param name="frequency">The frequency of the filter.</param>
+		/// <param name="qFactor">
+		/// The resonance of the filter. Plain low-pass and high-pass filters have no resonance:
+		/// for them this value is ignored and <see cref="QFactor"/> is set to 0.
+		/// </param>
 		public FilterParams(FilterType filterType, int frequency, float qFactor)
 		{
 			FilterType = filterType;
 			Frequency = frequency;
-			QFactor = qFactor;
+			QFactor = HasResonance(filterType) ? qFactor : 0.0F;
 		}
 
 
 		/// <summary>
 		/// A low-pass filter.
 		/// </summary>
+		/// <remarks>
+		/// This filter has no resonance, so its <see cref="QFactor"/> is 0.
+		/// </remarks>
 		public static FilterParams LowPass(int frequency)
 		{
 			return new FilterParams(FilterType.LowPass, frequency, 0.0F);
@@ -40,6 +52,9 @@
 		/// <summary>
 		/// A high-pass filter.
 		/// </summary>
+		/// <remarks>
+		/// This filter has no resonance, so its <see cref="QFactor"/> is 0.
+		/// </remarks>
 		public static FilterParams HighPass(int frequency)
 		{
 			return new FilterParams(FilterType.HighPass, frequency, 0.0F);
@@ -72,6 +87,8 @@
 
 		public bool Equals(FilterParams other)
 		{
+			// QFactor can be compared directly: the constructor stores 0 for the
+			// filter types that have no resonance.
 			return FilterType == other.FilterType &&
 				   (Frequency == other.Frequency) &&
 				   QFactor.Equals(other.QFactor);
@@ -91,5 +108,23 @@
 
 		public static bool operator ==(FilterParams fp1, FilterParams fp2) { return fp1.Equals(fp2); }
 		public static bool operator !=(FilterParams fp1, FilterParams fp2) { return !fp1.Equals(fp2); }
+
+
+		/// <summary>
+		/// Whether the Q factor has a meaning for the given type of filter.
+		/// Any type that is not listed as plain keeps its Q factor.
+		/// </summary>
+		private static bool HasResonance(FilterType filterType)
+		{
+			switch (filterType)
+			{
+				case FilterType.LowPass:
+				case FilterType.HighPass:
+					return false;
+
+				default:
+					return true;
+			}
+		}
 	}
 }
